A connection that the user has ticked in the connection filter comes back unticked if it leaves the menu and returns, for instance after a short loss of connection. The user's choice is lost without notice, and the symbol lookup may then leave out a connection the user had asked for. We want a ticked connection to return ticked. This should last as long as the filter button lives. Clearing the filter, or unticking everything at once, must also forget connections that are away at that moment. Connections never ticked must still appear unticked.

Each time the menu is populated, the code builds a fresh dictionary of checked flags. A connection takes its flag from the old dictionary if its id is there, and otherwise gets false. The old dictionary is then replaced by the new one. A connection missing from a single populate therefore has no flag left, and the next time it is listed it looks exactly like one the user has never seen.

Take three connections with ids a, b and c, all ticked. If b goes away, the next populate leaves a and c, both true. When b returns, TryGetValue fails for it, isChecked becomes false, and the result is a true, b false, c true. The user ticked all three and now has a filter that leaves b out. The plugins read SelectedConnections to decide which connections to use, so this probably reaches the lookup itself and not just the menu.

The cause is that one dictionary does two jobs: it describes the menu as it is now, and it is the only record of what the user chose. The first job is right as it stands. The second needs a record that outlives a connection's absence. I will add a set, _absentCheckedIds, holding the ids that were ticked when they left the menu. Only ticked ids need to go in, because unticked is already the default for a connection that is not found.

The tempting alternative is to keep absent ids in _itemsCheckedStates itself. I decide against it because that dictionary is meant to hold only what the menu lists, and anything that counts or enumerates it would start to include connections that are away. Totals and the question of whether any filter is on would probably shift. A separate set leaves the dictionary's meaning alone, so while b is away the dictionary still holds only a and c, as today.

In the populate loop, a connection not found in the old dictionary now takes its flag from whether the set contains its id. Just before the swap, every old entry that is true and missing from the new dictionary goes into the set, and every id that is listed again leaves it. With the example above, the set holds b while it is away, the returning b gets true, and the set is empty afterwards. A fourth connection d, never ticked, is in neither place and still gets false. I test membership in the loop and prune after it, so the bookkeeping sits in one spot next to the swap.

Two user actions have to reach the set as well. Clearing the filter empties it; otherwise, if only b was ticked and the user clears while b is away, b would return ticked and bring back a filter the user had just removed. The menu item without a string id, which applies its own state to every listed connection, empties the set when it is unticked. When it is ticked, the remembered ids can stay, since they are ticked already and agree with the choice. A change to one connection leaves the others alone, absent ones included.

Some limits are worth stating. A connection that leaves the menu for any reason is treated alike, so one that a changed Filtration hides and later admits also returns ticked. The match is by id, as the carried-over flags already are, so it relies on a connection keeping its id across a reconnect; that is probably so but should be checked. The set lives in memory with the controller and nothing is saved. I also raise no additional OnFiltrationChanged from populate: a tick coming back there is treated like one that disappears there, and whether the lookup refreshes on reconnect needs checking in the plugins.

Tests should pin down the a, b, c round trip with b returning ticked, and the same trip with b unticked throughout. They should also cover b staying away over several populates, and a clear and an untick-all made while b is away, after which b returns unticked. One more case should tick everything while b is away and find b still ticked on return.

@@ -24,6 +24,12 @@
         /// connections currently in the menu.
         /// </summary>
         private Dictionary<string, bool> _itemsCheckedStates;
+        /// <summary>
+        /// Ids of connections that were checked when they left the menu, for example on a
+        /// disconnect. Their check is restored when they are listed again. An id is never both
+        /// here and in the menu once a populate has finished.
+        /// </summary>
+        private readonly HashSet<string> _absentCheckedIds = new HashSet<string>();
 
         public SymbolLookupViewControllerFiltration Filtration
         {
@@ -107,11 +113,12 @@
 
             foreach (var conn in list)
             {
-                // Connections new to the menu start unchecked; ids of connections no longer listed
-                // are dropped when the dictionary is swapped at the end.
+                // Connections new to the menu start unchecked, unless they were checked when they
+                // last left it. Ids of connections no longer listed are dropped from the dictionary
+                // when it is swapped at the end.
                 if (!_itemsCheckedStates.TryGetValue(conn.Id, out bool isChecked))
                 {
-                    isChecked = false;
+                    isChecked = _absentCheckedIds.Contains(conn.Id);
                 }
                 itemsCheckedStates[conn.Id] = isChecked;
                 menuList.Add(new TableStringFilterMenuItem()
@@ -121,6 +128,17 @@
                     Tag = conn.Id
                 });
             }
+
+            // Checks of connections that are leaving the menu are set aside until they return;
+            // ids that are listed again have their state in the dictionary and are let go.
+            foreach (var kvp in _itemsCheckedStates)
+            {
+                if (kvp.Value && !itemsCheckedStates.ContainsKey(kvp.Key))
+                {
+                    _absentCheckedIds.Add(kvp.Key);
+                }
+            }
+            _absentCheckedIds.ExceptWith(itemsCheckedStates.Keys);
             _itemsCheckedStates = itemsCheckedStates;
 
             filterMenu.Items = menuList;
@@ -143,6 +161,12 @@
                 {
                     _itemsCheckedStates[key] = menuItem.IsChecked;
                 }
+                // Unchecking everything also covers the connections that are away right now;
+                // checking everything agrees with what is remembered for them.
+                if (!menuItem.IsChecked)
+                {
+                    _absentCheckedIds.Clear();
+                }
             }
             OnFiltrationChanged();
         }
@@ -150,6 +174,8 @@
         protected override void OnClearFilter()
         {
             base.OnClearFilter();
+            // A cleared filter must not come back when an absent connection returns.
+            _absentCheckedIds.Clear();
             foreach (var key in _itemsCheckedStates.Keys.ToList())
             {
                 _itemsCheckedStates[key] = false;
